The personal view's four summary flags, covering secretary contact information, field service group contact information, public talks and weekend assignments, can report that all is well while a notification is still pending. Each looks only at the first entry of its two lists, so a person or date held only in a later entry is missed. These flags should be true only when none of the six entries in either list is filled. Lists filled from the first entry upward must give the same answers as today. The comments describing the first-entry rule should match the new behaviour.

The four summaries, IsSecretaryContactInformationUpToDate, IsFieldServiceGroupContactInformationUpToDate, PublicTalksScheduled and WeekendAssignmentsScheduled, all have the same shape. Each negates the slot 1 flag of one list, negates the slot 1 flag of a second list, and joins the two with &&. Nothing in those expressions refers to slots 2 to 6, although the lists they summarise are numbered up to six.

That works as long as every list is packed from the front. If slot 1 is empty whenever the list is empty, and filled whenever the list is not, slot 1 stands in for the whole list. The comments say as much: the header states that each list is expected to fill from slot 1 upward without gaps, and the secretary summary repeats that its answer holds only under that condition. The condition is written down but not enforced, because the slots are public auto-properties whose setters only store a value.

So the cause is an assumption about how the slots are filled, carried by code that only reads them. A filler that clears slot 1 when an entry is dealt with, or that keeps entries in fixed positions, produces a gap. I do not claim that any filler does this now; that still has to be checked. The wrong answer follows from these expressions alone, though, and the comment on the weekend flags even spells it out: setting slot 2 alone leaves WeekendAssignmentsScheduled true.

The direction of the error is what makes it worth fixing. When the assumption fails, the summary does not raise a false alarm, it gives a false all-clear. The same object then says that weekend assignments are scheduled while IsWeekendAssignmentsNotScheduled2 says that one is not. A view bound to both would probably show a reassuring message and a pending entry side by side, or hide the entry behind the message.

Take the weekend case with values. Suppose WeekendAssignmentsNotScheduled1Date is DateTime.MinValue, WeekendAssignmentsNotScheduled2Date is 9 March 2025, and every away conflict date is DateTime.MinValue. Under the present expression, IsWeekendAssignmentsNotScheduled1 is false and IsWeekendAwayConflicts1 is false, so both negations are true and WeekendAssignmentsScheduled is true. With all twelve flags in the conjunction, IsWeekendAssignmentsNotScheduled2 is true, its negation is false, and the summary becomes false, which is the correct reading.

The secretary pair behaves alike with references. Let SecretaryMissingEmergencyContactsPerson3 hold a Person while every other slot in both lists is null. Today the summary asks only about contact-info slot 1 and emergency slot 1, finds both empty and returns true. With the wider expression the third emergency flag is true and the result is false. If instead emergency slot 1 holds the Person, the answer is false both before and after, so the ordinary packed case does not move.

That last point generalises. The new conjunction contains the two old terms plus ten more negated flags, so it can only turn a true into a false, never the reverse. The turn happens only when both first slots are empty and some later slot is filled. For lists without gaps, empty first slots mean empty lists, and the ten extra terms are all true. Callers that rely on today's answers for packed lists keep them.

I considered repairing the filling side instead, by compacting each list so that slot 1 is always used first. That would keep the short expressions, but it leaves the summaries dependent on a promise made somewhere else, and each slot can still be set independently through its public setter. Moving entries on assignment would be worse: setting slot 3 and finding the value in slot 1 is a surprising property, and it would change what the individual slots return.

Another option is to replace the numbered slots with collections and ask whether each is empty. That is a tidier model, but the numbered property names are public and views probably bind to them by name, so it is far too wide a move for this problem. I also thought about an extra intermediate flag per list, combined in pairs. Each would have a single consumer, and it would add names to a class that already has a great many, so I prefer to spell out the terms in the four summaries.

I build the expressions from the existing flags rather than repeating the null and DateTime.MinValue tests. The present summaries already do that, and it keeps one definition of what an empty slot means. If a flag's rule ever changes, the summary and the individual entry change together and cannot contradict each other. Twelve terms on one line would be unreadable, so each property gets a multi-line getter with one term per line, which also makes a skipped number easy to spot.

The members keep their names, their bool type and their read-only nature. Elsewhere the program constructs MeViewModel from an NWSDataObject and reads Me?.DisplayName from it, and neither of those is touched. Evaluation stays cheap: at most twelve simple comparisons, with && stopping at the first filled slot, and nothing is cached, so every read still reflects the current slots.

Change notification deserves a thought. The header says observers see new flag values only if notification is raised by some other means, and that stays so. What widens is the set of slots that can alter a summary: assigning slot 4 can now flip one. If notifications are raised for the whole object after loading, nothing more is needed. If they are raised name by name, it has to be checked that the summaries are announced after all the slots have been filled and not just after the first.

The comments must move with the code, because they describe the slot 1 rule in many places. The header, the four summary descriptions and the notes on the flags that say only slot 1 takes part would be false. The short remarks that slot 1 feeds a summary would remain literally true but mislead, so I bring them into line as well. The weekend example becomes the opposite statement: slot 2 alone now turns the summary false.

A test should pin down three things for each of the four summaries. With all slots empty the result is true. With exactly one slot filled, taken in turn across all twelve, the result is false; that loop is what catches a mistyped or missing number. After the filled slot is reset to null or DateTime.MinValue, the result is true again. A packed case with slots 1 and 2 filled is a useful guard that the familiar behaviour still gives false.

@@ -4,8 +4,9 @@
  * flag that is recomputed on every get from a sentinel test: DateTime.MinValue for dates, null for
  * references, and zero or below for IDs and counts. The slots are plain auto-properties whose
  * setters only store the value. Anything observing the flags therefore sees new values only if
- * change notification is raised for them by some other means. Several summary flags look at slot 1
- * alone, so each list is expected to fill from slot 1 upward without gaps.
+ * change notification is raised for them by some other means. The four summary flags that cover a
+ * pair of lists look at all six slots of both, so an entry counts in whichever slot it sits, with
+ * or without gaps before it.
  */
 using MicroMvvm;
 using NWS_Desktop.Helpers;
@@ -31,12 +32,26 @@
         public bool IsCongregationFieldServiceReportNotSubmitted6 { get => CongregationFieldServiceReportNotSubmitted6Date != DateTime.MinValue; }
 
         /// <summary>
-        /// Summarises both secretary lists from their first slots only, and is true when neither
-        /// slot 1 holds a Person. Example: ContactInfoPerson1 is null and EmergencyContactsPerson1
-        /// is set, so the result is false. This holds only while each list fills from slot 1
-        /// upward, because a Person in a later slot is not looked at here.
-        /// </summary>
-        public bool IsSecretaryContactInformationUpToDate { get => !HasSecretaryMissingContactInfoPerson1 && !HasSecretaryMissingEmergencyContactsPerson1; }
+        /// Summarises both secretary lists over all six slots each, and is true only when no slot
+        /// of either list holds a Person. Example: EmergencyContactsPerson3 is set and every other
+        /// slot is null, so the result is false. The lists need not fill from slot 1 upward,
+        /// because a Person in any slot is enough to clear the flag.
+        /// </summary>
+        public bool IsSecretaryContactInformationUpToDate
+        {
+            get => !HasSecretaryMissingContactInfoPerson1
+                && !HasSecretaryMissingContactInfoPerson2
+                && !HasSecretaryMissingContactInfoPerson3
+                && !HasSecretaryMissingContactInfoPerson4
+                && !HasSecretaryMissingContactInfoPerson5
+                && !HasSecretaryMissingContactInfoPerson6
+                && !HasSecretaryMissingEmergencyContactsPerson1
+                && !HasSecretaryMissingEmergencyContactsPerson2
+                && !HasSecretaryMissingEmergencyContactsPerson3
+                && !HasSecretaryMissingEmergencyContactsPerson4
+                && !HasSecretaryMissingEmergencyContactsPerson5
+                && !HasSecretaryMissingEmergencyContactsPerson6;
+        }
         /// <summary>
         /// People listed for missing contact details, one per slot. A null slot means that entry
         /// has nothing to show, and its Has flag below reads false.
@@ -59,7 +74,7 @@
         public bool HasSecretaryMissingContactInfoPerson6 { get => SecretaryMissingContactInfoPerson6 != null; }
         /// <summary>
         /// A second secretary list, kept apart from the contact-info list, so the same Person may
-        /// sit in both. Slot 1 of this list also feeds IsSecretaryContactInformationUpToDate.
+        /// sit in both. Every slot of this list also feeds IsSecretaryContactInformationUpToDate.
         /// </summary>
         public Person SecretaryMissingEmergencyContactsPerson1 { get; set; }
         public Person SecretaryMissingEmergencyContactsPerson2 { get; set; }
@@ -68,8 +83,8 @@
         public Person SecretaryMissingEmergencyContactsPerson5 { get; set; }
         public Person SecretaryMissingEmergencyContactsPerson6 { get; set; }
         /// <summary>
-        /// Same null test as the contact-info flags. Only the slot-1 flag takes part in the
-        /// up-to-date summary; slots 2 to 6 only gate their own entries.
+        /// Same null test as the contact-info flags. Each flag gates its own entry, and all six
+        /// take part in the up-to-date summary.
         /// </summary>
         public bool HasSecretaryMissingEmergencyContactsPerson1 { get => SecretaryMissingEmergencyContactsPerson1 != null; }
         public bool HasSecretaryMissingEmergencyContactsPerson2 { get => SecretaryMissingEmergencyContactsPerson2 != null; }
@@ -255,10 +270,25 @@
         public bool HasFieldServiceGroupMissingReportPerson6 { get => FieldServiceGroupMissingReportPerson6 != null; }
 
         /// <summary>
-        /// Same slot-1-only rule as the secretary summary, applied to the group lists. A Person in
-        /// slot 1 of either list makes this false.
-        /// </summary>
-        public bool IsFieldServiceGroupContactInformationUpToDate { get => !HasFieldServiceGroupMissingContactInfoPerson1 && !HasFieldServiceGroupMissingEmergencyContactsPerson1; }
+        /// Same all-slots rule as the secretary summary, applied to the group lists. A Person in
+        /// any slot of either list makes this false. Example: ContactInfoPerson2 is set and every
+        /// other slot is null, so the result is false.
+        /// </summary>
+        public bool IsFieldServiceGroupContactInformationUpToDate
+        {
+            get => !HasFieldServiceGroupMissingContactInfoPerson1
+                && !HasFieldServiceGroupMissingContactInfoPerson2
+                && !HasFieldServiceGroupMissingContactInfoPerson3
+                && !HasFieldServiceGroupMissingContactInfoPerson4
+                && !HasFieldServiceGroupMissingContactInfoPerson5
+                && !HasFieldServiceGroupMissingContactInfoPerson6
+                && !HasFieldServiceGroupMissingEmergencyContactsPerson1
+                && !HasFieldServiceGroupMissingEmergencyContactsPerson2
+                && !HasFieldServiceGroupMissingEmergencyContactsPerson3
+                && !HasFieldServiceGroupMissingEmergencyContactsPerson4
+                && !HasFieldServiceGroupMissingEmergencyContactsPerson5
+                && !HasFieldServiceGroupMissingEmergencyContactsPerson6;
+        }
         /// <summary>
         /// Group members missing contact details, filled the same way as the secretary list but
         /// held separately, so the two summaries can differ.
@@ -270,7 +300,7 @@
         public Person FieldServiceGroupMissingContactInfoPerson5 { get; set; }
         public Person FieldServiceGroupMissingContactInfoPerson6 { get; set; }
         /// <summary>
-        /// True when the slot is non-null. Only the slot-1 flag feeds
+        /// True when the slot is non-null. All six flags feed
         /// IsFieldServiceGroupContactInformationUpToDate.
         /// </summary>
         public bool HasFieldServiceGroupMissingContactInfoPerson1 { get => FieldServiceGroupMissingContactInfoPerson1 != null; }
@@ -280,7 +310,7 @@
         public bool HasFieldServiceGroupMissingContactInfoPerson5 { get => FieldServiceGroupMissingContactInfoPerson5 != null; }
         public bool HasFieldServiceGroupMissingContactInfoPerson6 { get => FieldServiceGroupMissingContactInfoPerson6 != null; }
         /// <summary>
-        /// Group members missing emergency contacts. Slot 1 is read by the up-to-date summary
+        /// Group members missing emergency contacts. Every slot is read by the up-to-date summary
         /// above.
         /// </summary>
         public Person FieldServiceGroupMissingEmergencyContactsPerson1 { get; set; }
@@ -300,11 +330,25 @@
         public bool HasFieldServiceGroupMissingEmergencyContactsPerson6 { get => FieldServiceGroupMissingEmergencyContactsPerson6 != null; }
 
         /// <summary>
-        /// True only when both slot 1 of the not-scheduled dates and slot 1 of the away conflicts
-        /// are DateTime.MinValue. Example: a not-scheduled date in slot 1 and no conflict gives
-        /// false.
-        /// </summary>
-        public bool PublicTalksScheduled { get => !IsPublicTalksNotScheduled1 && !IsPublicTalksAwayConflicts1; }
+        /// True only when all six not-scheduled dates and all six away conflict dates are
+        /// DateTime.MinValue. Example: a not-scheduled date in slot 1 and no conflict gives false,
+        /// and so does a single conflict in slot 4 with every other slot empty.
+        /// </summary>
+        public bool PublicTalksScheduled
+        {
+            get => !IsPublicTalksNotScheduled1
+                && !IsPublicTalksNotScheduled2
+                && !IsPublicTalksNotScheduled3
+                && !IsPublicTalksNotScheduled4
+                && !IsPublicTalksNotScheduled5
+                && !IsPublicTalksNotScheduled6
+                && !IsPublicTalksAwayConflicts1
+                && !IsPublicTalksAwayConflicts2
+                && !IsPublicTalksAwayConflicts3
+                && !IsPublicTalksAwayConflicts4
+                && !IsPublicTalksAwayConflicts5
+                && !IsPublicTalksAwayConflicts6;
+        }
         /// <summary>
         /// A free-text value stored as given. It is not derived from the dates below, and no flag
         /// here tests it for null or empty.
@@ -331,7 +375,7 @@
         public bool IsPublicTalksNotScheduled6 { get => PublicTalksNotScheduled6Date != DateTime.MinValue; }
 
         /// <summary>
-        /// Dates where a public talk clashes with an away entry. Slot 1 also feeds
+        /// Dates where a public talk clashes with an away entry. Every slot also feeds
         /// PublicTalksScheduled.
         /// </summary>
         public DateTime PublicTalksAwayConflicts1Date { get; set; }
@@ -351,10 +395,24 @@
         public bool IsPublicTalksAwayConflicts6 { get => PublicTalksAwayConflicts6Date != DateTime.MinValue; }
 
         /// <summary>
-        /// Mirrors PublicTalksScheduled for weekend assignments and is false as soon as either
-        /// slot-1 date is set.
-        /// </summary>
-        public bool WeekendAssignmentsScheduled { get => !IsWeekendAssignmentsNotScheduled1 && !IsWeekendAwayConflicts1; }
+        /// Mirrors PublicTalksScheduled for weekend assignments and is false as soon as any slot
+        /// of the not-scheduled dates or of the away conflicts is set.
+        /// </summary>
+        public bool WeekendAssignmentsScheduled
+        {
+            get => !IsWeekendAssignmentsNotScheduled1
+                && !IsWeekendAssignmentsNotScheduled2
+                && !IsWeekendAssignmentsNotScheduled3
+                && !IsWeekendAssignmentsNotScheduled4
+                && !IsWeekendAssignmentsNotScheduled5
+                && !IsWeekendAssignmentsNotScheduled6
+                && !IsWeekendAwayConflicts1
+                && !IsWeekendAwayConflicts2
+                && !IsWeekendAwayConflicts3
+                && !IsWeekendAwayConflicts4
+                && !IsWeekendAwayConflicts5
+                && !IsWeekendAwayConflicts6;
+        }
         /// <summary>
         /// Weekend dates still lacking assignments, one per slot, with MinValue meaning empty.
         /// </summary>
@@ -366,8 +424,8 @@
         public DateTime WeekendAssignmentsNotScheduled6Date { get; set; }
         /// <summary>
         /// Each flag checks only its own date. Setting slot 2 alone makes
-        /// IsWeekendAssignmentsNotScheduled2 true, yet WeekendAssignmentsScheduled stays true
-        /// because it reads slot 1.
+        /// IsWeekendAssignmentsNotScheduled2 true and leaves the other five false, and
+        /// WeekendAssignmentsScheduled turns false because it reads every slot.
         /// </summary>
         public bool IsWeekendAssignmentsNotScheduled1 { get => WeekendAssignmentsNotScheduled1Date != DateTime.MinValue; }
         public bool IsWeekendAssignmentsNotScheduled2 { get => WeekendAssignmentsNotScheduled2Date != DateTime.MinValue; }
@@ -377,7 +435,7 @@
         public bool IsWeekendAssignmentsNotScheduled6 { get => WeekendAssignmentsNotScheduled6Date != DateTime.MinValue; }
 
         /// <summary>
-        /// Weekend dates with away conflicts. Slot 1 feeds WeekendAssignmentsScheduled.
+        /// Weekend dates with away conflicts. Every slot feeds WeekendAssignmentsScheduled.
         /// </summary>
         public DateTime WeekendAwayConflicts1Date { get; set; }
         public DateTime WeekendAwayConflicts2Date { get; set; }
